The horizontal strip of sub-charts under the doughnut shows every tile alike, white with plain text, so after tapping a tile or on first load nothing shows which sub-chart the main doughnut is displaying. The tile of the chart on display should stand out from the others.

Each load of the widget that has data and a non-empty scrollgridList calls LoadSubPieData with savingChartWidgetData.scrollgridList. That method builds one TableLayout per entry and gives every tile the same white background from Resources.GetColor(Android.Resource.Color.White). Tapping a tile runs station_click, which reloads the widget for that tile's id, and the strip is rebuilt white again. The chart's DonutChartSetupID is already in savingChartWidgetData.topGridData, and each tile already holds its own scrollgridList[i].DonutChartSetupID, but the two are never compared. So the user cannot tell which tile matches the doughnut.

I want LoadSubPieData to take the id of the chart on display as a parameter. The only caller is the scrollgridList branch of LoadSavingsWidget, and it passes savingChartWidgetData.topGridData.DonutChartSetupID. LoadSubPieData could read the field directly, but a parameter keeps the method from depending on fragment state it does not otherwise use. It also makes the rule easy to follow from the call. The method is private, so no other code is affected. Inside the loop, a tile whose id matches is given a light grey background (#E0E0E0) instead of white, and its title text is made bold. This is a plain, readable cue that needs nothing beyond Android.Graphics, which the file already imports. I leave the FullScroll to the left as it is. Scrolling to the selected tile would need the layout pass to finish first, and that is a separate change.

Edge cases: on the first load the request uses chart id 0. The server's topGridData id is probably the default chart's, which may or may not be one of the tiles. If no tile matches, every tile stays white and regular weight, exactly as today. If two tiles shared an id, both would be shaded, which still matches what the doughnut shows. The device-category line stays regular weight. The method's summary says "one white tile", so I reword it to describe the highlight.

Example: tiles with ids 11, 12 and 13 and a chart id of 12. Today all three tiles are white. With the highlight, tile 12 is grey with a bold title and tiles 11 and 13 are white. With a chart id of 20, all three tiles are white under both versions. A test should check that exactly the matching tile gets the grey background and the bold title.

@@ -196,7 +196,7 @@
                     if (savingChartWidgetData.scrollgridList.Count > 0)
                     {
                         view.FindViewById<HorizontalScrollView>(Resource.Id.linearLayoutHor).Visibility = ViewStates.Visible;
-                        LoadSubPieData(lmain, linearLayout, savingChartWidgetData.scrollgridList);
+                        LoadSubPieData(lmain, linearLayout, savingChartWidgetData.scrollgridList, savingChartWidgetData.topGridData.DonutChartSetupID);
                     }
                     else
                     {
@@ -529,10 +529,11 @@
 
         #region LoadSubPieData
         /// <summary>
-        /// Fills the horizontal strip with one white tile per sub-chart, showing its title and
-        /// device category, each tile carrying its setup id as the view Id for station_click.
-        /// </summary>
-        private void LoadSubPieData(LinearLayout lmain, LinearLayout lSubPieChart, IList<ScrollGridModel> scrollgridList)
+        /// Fills the horizontal strip with one tile per sub-chart, showing its title and device
+        /// category, each tile carrying its setup id as the view Id for station_click. The tile
+        /// whose id equals selectedChartId is shaded grey with a bold title; the others are white.
+        /// </summary>
+        private void LoadSubPieData(LinearLayout lmain, LinearLayout lSubPieChart, IList<ScrollGridModel> scrollgridList, int selectedChartId)
         {
             lSubPieChart.RemoveAllViews();
             // Sizes derive from lmain's current height; for a height of 1000 they are 70, 50 and
@@ -548,7 +549,10 @@
                     // Each tile is at least 30% of lmain's height tall, for example 300 for a
                     // height of 1000.
                     LstPieLayout.SetMinimumHeight(Convert.ToInt16(lmain.Height * 0.3));
-                    LstPieLayout.SetBackgroundColor(Resources.GetColor(Android.Resource.Color.White));
+                    // The tile of the chart on display is shaded so the user can tell which
+                    // sub-chart is selected; all other tiles stay white.
+                    bool isSelected = scrollgridList[i].DonutChartSetupID == selectedChartId;
+                    LstPieLayout.SetBackgroundColor(isSelected ? Color.ParseColor("#E0E0E0") : Resources.GetColor(Android.Resource.Color.White));
                     TableRow SubPieRow1 = new TableRow(Activity);
                     LstPieLayout.Click += station_click;
                     // The setup id stored as the view Id is how station_click knows which chart to
@@ -562,6 +566,8 @@
                     text1.SetTextColor(Color.ParseColor("#58585A"));
                     text1.SetTextSize(ComplexUnitType.Sp, 12);
                     text1.SetPadding(4, 4, 4, 4);
+                    if (isSelected)
+                        text1.SetTypeface(null, TypefaceStyle.Bold);
 
                     TextView text2 = new TextView(Activity);
                     text2.Text = scrollgridList[i].DeviceCategory;
